The fade speed passed to the volume calls is mostly thrown away. ChangeMasterVolume ignores it outright. The music and voice fades use whatever rate they picked up the first time. The gameplay SFX fade always runs at the default rate. So SetVolumeToMenuVolume asks for a quick fade into the menu and a slower one back out, but both play at about one second.

Every fade should run at the speed its caller passes. A speed of zero or less should still fall back to the default rate. Calls that pass no speed should behave as they do today.

Each fade has its own per-second rate, and each frame it adds that rate times the capped unscaled delta to its t. How the rate gets chosen differs by channel, and only the SFX and cave reverb fades get it right. LerpSFXVolume takes the passed speed, uses lerpSpeed when it is zero or less, and stores the result in SFXLerpSpeed. The other channels do not.

ChangeMasterVolume never reads its speed parameter; its summary even says so. FirstLerpMasterStep only replaces masterLerpSpeed with lerpSpeed when it is zero or less, so in practice master always fades at lerpSpeed.

LerpMusicVolume and LerpVoiceVolume have the same problem. Each takes a speed, then only checks whether the stored rate is non-positive and copies lerpSpeed in once. The argument never reaches the rate.

The gameplay SFX block in Update adds lerpSpeed directly to t_sfxGameplay. ChangeGameplayVolume takes a speed but only hands it to the music side, where it is dropped as well. The result is that SetVolumeToMenuVolume's 4f on entering a menu and 2f on leaving make no difference: with lerpSpeed at 1, both music and gameplay SFX take about a second either way.

I want every fade to follow the same rule LerpSFXVolume already uses. The passed speed becomes the rate for that fade, and zero or less falls back to lerpSpeed.

For music and voice, I replace the one-time guard with an assignment, speed <= 0 ? lerpSpeed : speed. That runs each time a fade is started, so a later call with a different speed gets its own rate instead of inheriting the first one.

For master, ChangeMasterVolume stores speed into masterLerpSpeed. I keep the existing guard in FirstLerpMasterStep as the fallback for non-positive values, since it already runs at the start of every master fade. I reword its comment: the rate is no longer "kept for later fades", because each call now sets it. The ChangeMasterVolume summary that calls the argument ignored also has to change.

The gameplay SFX fade needs a rate of its own, since lerpSpeed is shared. I add a field beside initialSFXGameplayVolume and t_sfxGameplay. ChangeGameplayVolume sets it in the same branch that resets t_sfxGameplay to 0, and Update uses it instead of lerpSpeed. The comment in Update that says this fade always advances at lerpSpeed, and the one in ChangeGameplayVolume saying the same, both need rewording.

I considered a different approach: set the rate once in Start and otherwise leave the existing guards alone. That would keep the first-call-wins behaviour and still ignore the per-call speed, which is the actual defect. Funnelling everything through one shared rate would also be wrong. The fades are independent, and SFX already shows the per-channel pattern.

There are a few edge cases.

When ChangeGameplayVolume sees an unchanged target, it deliberately leaves a running fade alone, on both the music and SFX sides. In that case the rate is not updated either, which matches the intent of not disturbing that fade.

A negative or zero speed gives lerpSpeed rather than a fade that never ends or runs backwards. Without that, a zero rate would leave t stuck below 1 and the flag set forever.

The gameplay field starts at zero, but it is only read while lerpingSFXGameplay is true, and that flag is only set in the branch that also assigns the rate. SetSFXVolume with its gameplay flag starts no fade, so it is unaffected.

Here is an example. Take a saved music option of 0.8, current music of 0.8, and a call to SetVolumeToMenuVolume(true).

Today the music target becomes 0.16 and musicLerpSpeed is 1. After a quarter second of frames, t_music is about 0.25 and the bus sits near 0.64. The fade finishes after about a second.

With the change, musicLerpSpeed is 4, so t_music passes 1 after roughly a quarter second and the bus snaps to 0.16. The gameplay SFX buses fade over the same quarter second instead of a full one. Leaving the menu with speed 2 takes roughly half a second.

Callers that pass no speed get the default of 1, which equals lerpSpeed. So ChangeMasterVolume(0f), ChangeMusicVolume(0.3f) and ChangeVoiceVolume(0.6f) fade exactly as they do now, and LerpingMaster and ManagerIsLerping follow the same timeline.

A test should call ChangeMasterVolume with a speed of 4 and check that LerpingMaster clears well before a speed-1 fade would. It should also check that a speed of 0 still completes, and that two music fades in a row with speeds 4 then 1 take different lengths of time.

@@ -73,7 +73,7 @@
     float t_voice;
     float voiceLerpSpeed, voiceInitialValue, currentVoiceVolume;
 
-    float initialSFXGameplayVolume, t_sfxGameplay;
+    float initialSFXGameplayVolume, t_sfxGameplay, sfxGameplayLerpSpeed;
     float SFXLerpSpeed, SFXLerpInitialValue, t_lerpSFX;
 
     void Awake()
@@ -192,14 +192,14 @@
 
         if (lerpingSFXGameplay)
         {
-            // This fade ends once t reaches 1 rather than passes it, and always advances at
-            // lerpSpeed.
+            // This fade ends once t reaches 1 rather than passes it, and advances at the rate set
+            // by the ChangeGameplayVolume call that started it.
             if (t_sfxGameplay < 1)
             {
                 currentSFXGameplayVolume = Mathf.Lerp(initialSFXGameplayVolume, sfxGameplayVolume, t_sfxGameplay);
 
                 ApplySFXGameplayVolume();
-                t_sfxGameplay += lerpSpeed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
+                t_sfxGameplay += sfxGameplayLerpSpeed * (Time.unscaledDeltaTime > Time.maximumDeltaTime ? Time.maximumDeltaTime : Time.unscaledDeltaTime);
             }
 
             else
@@ -233,8 +233,8 @@
     {
         if (masterLerpSpeed <= 0)
         {
-            // A master rate of zero or less is replaced with lerpSpeed; once set, it is kept for
-            // later fades.
+            // A master rate of zero or less passed to ChangeMasterVolume is replaced with
+            // lerpSpeed for this fade.
             masterLerpSpeed = lerpSpeed;
         }
 
@@ -269,12 +269,13 @@
     }
 
     /// <summary>
-    /// The speed argument is ignored; master uses masterLerpSpeed, which falls back to lerpSpeed
-    /// once it is unset. A new target starts the fade again from the current volume.
+    /// The speed argument sets the rate of this fade; zero or less falls back to lerpSpeed when
+    /// the fade starts. A new target starts the fade again from the current volume.
     /// </summary>
     public void ChangeMasterVolume(float newVolume, float speed = 1)
     {
         masterVolume = newVolume;
+        masterLerpSpeed = speed;
         lerpingMaster = true;
         masterLerpStep = 0;
     }
@@ -332,7 +333,7 @@
         }
 
         // The SFX gameplay buses get the same scaling against the saved SFX option; their fade
-        // then advances in Update at lerpSpeed.
+        // then advances in Update at the passed speed, or lerpSpeed for zero or less.
         volumeToSet = newVolume * man.optionsManager.GetSavedSFXVolume();
 
         if (!sfxGameplayVolume.Equals(volumeToSet))
@@ -340,6 +341,8 @@
             sfxGameplayVolume = volumeToSet;
 
             lerpingSFXGameplay = true;
+
+            sfxGameplayLerpSpeed = speed <= 0 ? lerpSpeed : speed;
 
             // Starting from the current level lets a new target take over a running fade without a
             // jump.
@@ -471,12 +474,8 @@
     {
         lerpingVoice = true;
 
-        // voiceLerpSpeed takes lerpSpeed the first time it is zero or less, and keeps that value
-        // afterwards.
-        if (voiceLerpSpeed <= 0)
-        {
-            voiceLerpSpeed = lerpSpeed;
-        }
+        // The passed speed sets the rate of this fade, and zero or less falls back to lerpSpeed.
+        voiceLerpSpeed = speed <= 0 ? lerpSpeed : speed;
 
         voiceInitialValue = currentVoiceVolume;
         t_voice = 0;
@@ -486,11 +485,8 @@
     {
         lerpingMusic = true;
 
-        // Same rule as voice: musicLerpSpeed takes lerpSpeed once and keeps it.
-        if (musicLerpSpeed <= 0)
-        {
-            musicLerpSpeed = lerpSpeed;
-        }
+        // Same rule as voice: each music fade takes its own passed speed.
+        musicLerpSpeed = speed <= 0 ? lerpSpeed : speed;
 
         musicInitialValue = currentMusicVolume;
         t_music = 0;
